A new support case starts with both its creation and update dates at DateTime.MinValue, and callers must remember to set each one. Let a caller give the opening time once when creating a case, with both dates filled consistently in UTC. Existing ways of creating a case must behave as before.

The only constructor on Case has an empty body, so CreationDate and UpdatedDate stay at DateTime.MinValue until somebody assigns them. Forgetting one raises no error: the case simply carries a date in the year 1. Setting them in two separate statements from two clock reads also leaves a brand-new case with slightly different values, so it looks as if it has already been updated.

The obvious shortcut is to stamp the current time in the parameterless constructor, but I don't want that. The subcategory service passes new Case() {CaseSubcategoryId = null} as an update expression, and that constructor probably also runs whenever a stored case is loaded. Neither is the opening of a case, so the empty constructor has to stay empty. An overload taking the opening time makes the intent explicit, and because the caller supplies the moment, a test needs no clock.

The kind of the DateTime matters. The case edit form displays CreationDate.ToLocalTime(), so the value is expected to be UTC. If a caller passes DateTime.Now, storing it untouched is risky, since the local kind is probably lost in the database and the offset would then be applied a second time on display. I therefore convert local values to UTC. A Utc value passes through, and so does an Unspecified one, which matches how ToLocalTime treats it. Calling ToUniversalTime on everything would be wrong, because it assumes Unspecified means local.

On a machine at UTC-5, new Case() gives 0001-01-01 00:00 for both dates, now and afterwards. Passing 2024-03-05 09:00 of kind Local gives 14:00 Utc in both, while 14:00 Utc stays 14:00. Tests should pin the two dates being equal, the three kinds, and the parameterless constructor leaving both at DateTime.MinValue. The header comment says the class holds no logic and sets no timestamp, which stops being true, so it needs rewording too.

@@ -4,7 +4,8 @@
  * hold flags. Through IDocumentable, ITransactionable and IOnHold it takes part in the shared
  * document, transaction and hold handling. Its many collections tie one case to the orders,
  * requisitions, patients, physicians, salesmen, QC items, documents, transactions and audit
- * entries it concerns. The class holds no logic, and unlike Document it sets no timestamp itself.
+ * entries it concerns. Its only logic is the constructor that stamps a newly opened case; the
+ * parameterless constructor, unlike that of Document, sets no timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,23 @@
     {
         /// <summary>
         /// Sets nothing, so CreationDate and UpdatedDate stay at DateTime.MinValue until the caller
-        /// assigns them.
+        /// assigns them. To open a new case, use the overload that takes the opening time.
         /// </summary>
         public Case()
         {
+        }
+
+        /// <summary>
+        /// Opens a case at the given moment, which becomes both CreationDate and UpdatedDate. A local
+        /// time is converted to UTC, because the dates are shown through ToLocalTime; a time of
+        /// unspecified kind is taken to be UTC already.
+        /// </summary>
+        public Case(DateTime openedAt)
+        {
+            var openedAtUtc = openedAt.Kind == DateTimeKind.Local ? openedAt.ToUniversalTime() : openedAt;
+
+            CreationDate = openedAtUtc;
+            UpdatedDate = openedAtUtc;
         }
 
         /// <summary>
